After a level-up the map slides to the new part of the level map at a fixed 0.01 units per frame, and nothing can change that. Designers cannot tune the speed per scene. Players cannot cut a long slide short, and at levels 4, 9 and 14 dragging stays locked until the slide arrives. Make the slide speed an inspector setting, with a value that means "jump straight there". Also give the UI a way to end a running slide at once. The arrival effects (reveal tween, menu button, unlocked dragging) must still happen exactly as they do now.

Update drives the slide. Every frame it clamps the map's y into the range between bottomPoint and topPoint. While move is set, it calls Mathf.MoveTowards toward a target picked from BearAge.I.CurrentLevel. At levels 4, 9 and 14 the target is lvlPoints[typeBearId]. In that case uidrag.enabled is set to false, and on arrival the code clears move, re-shows menuButton, plays tweens[typeBearId] from 0 to 1 and unlocks dragging. At the other levels the targets are bands: levels 3 to 6 go to lvlPoints[0], 7 to 11 to lvlPoints[1], and 12 and up to lvlPoints[2], and arrival only clears move. All four MoveTowards calls pass the literal 0.01f as the maximum delta.

That literal is the whole weakness. The distance between lvlPoints depends on how the map is laid out, so a long slide can take many frames. The comment in Update gives the scale: 2.00 to 1.95 already takes five frames. The speed also depends on frame rate. Nobody can change the speed without editing four call sites. The player cannot get past the slide either. At a reveal level the drag is locked for the whole slide and the type's tween waits for arrival, so a slow slide holds up the level-up reveal.

I want two things. The first is a public float, moveStep, that defaults to 0.01 so scenes that are already set up behave exactly as before. The second is a public SkipMove method that a tap handler or a skip button can call to finish the running slide.

For SkipMove there is an obvious approach: work out the target again, snap val and the transform to it, and run the arrival work there. That would mean copying the level-to-target rules out of Update, including the choice between the reveal point and the bands, or turning the whole branch into helpers. Copying the rules leaves two places that must agree whenever someone changes the thresholds. Turning the branch into helpers rewrites the arrival code that sets up the tweens, which is the part I least want to disturb. Instead I make SkipMove raise a private flag, skipMove. When the flag is set, Update passes Mathf.Infinity to MoveTowards instead of moveStep. MoveTowards returns the target outright whenever the remaining distance is no more than the maximum delta, and infinity always passes that test. So on the next frame val lands exactly on the target, the existing equality checks fire, and each branch does its own arrival work unchanged. At a reveal level, drag unlocking, the menu button and the tween all happen through the code that already does them.

The same trick covers a moveStep of zero or less. A plain MoveTowards with a zero delta would never move, and the slide would hang with move set forever. A negative delta would push val away from the target. Neither is a useful setting. So I treat any non-positive moveStep as "jump there", and designers get an instant transition for free. The step is worked out once per frame in a local variable, step, before the move block. All four MoveTowards calls then share it, so the reveal branch and the band branches cannot drift apart.

The flag needs a clear lifetime. It should cover only the slide it was raised for. After the move block, if move is false, I clear skipMove. That covers the frame a slide arrives and any frame with no slide. SkipMove itself only raises the flag while move is set, so a stray call while the map sits still does nothing.

The levels 0 to 2 case needs care. Congrats sets move to true at any level, but below level 3 neither a reveal check nor a band matches, and the comment in Update says move just stays set. If SkipMove is called there, the flag stays raised too, because move never goes false. Then the next real slide would start with skipMove already true and jump instantly, which nobody asked for. To close that gap I also clear skipMove wherever a slide starts, right next to move = true in both Move and Congrats. A fresh slide always begins at moveStep pace, and the flag's lifetime is tied to one slide.

Here is an example with the values the comment already uses. Say val is 2.00 and the target is 1.95. Today that takes five frames: 1.99, 1.98, 1.97, 1.96, 1.95. With the default moveStep of 0.01 and no skip, the new code gives the same five frames, because step equals moveStep. With moveStep set to 0.05, one frame is enough. If SkipMove is called after the second frame, with val at 1.98, the next frame computes step as infinity, MoveTowards returns 1.95, and the equality check clears move. At a reveal level the menu button, the tween for that bear type and the drag unlock all fire on that same frame.

Now the level 9 case in more detail. The drag lock is still set every frame at the top of the reveal branch. On the skip frame it is set and then released in the same pass, just as on a normal arrival frame today. The clamp at the top of Update runs before the step is applied, and the transform write at the bottom still happens every frame, so a skipped slide writes its final y the same way a natural arrival does.

Callers need nothing new. BearAge keeps calling Congrats, GetGift and OpenHideMap with the same arguments and gets the same behaviour. The only addition a caller could notice is SkipMove. The scene still has to wire it to something, probably a button on the level-up overlay or a click on the map. moveStep shows up in the inspector with the old value as its default, so existing scenes that serialize this component should pick up 0.01 when they load.

A few comments need mending. The comment in the reveal branch says MoveTowards advances at most 0.01 per frame. That becomes "at most step per frame", with a note that moveStep defaults to 0.01 and the five-frame example holds at that default. The header comment at the top describes the slide, so it should say the slide goes by moveStep per frame and that SkipMove ends it at once. The remaining comments about the reveal levels and the bands stay true as written.

A test should pin down several things. With defaults, a slide from 2.00 to 1.95 takes exactly five Update calls. With moveStep set to 0, or to a negative number, the slide arrives on the first call. At level 9 with move set, one SkipMove followed by one Update leaves val equal to lvlPoints[typeBearId].position.y, move false, uidrag enabled, the menu button active and the tween for that bear type enabled. SkipMove while move is false leaves the next slide, started by Congrats or Move, at its normal pace. A skip raised at level 2 must not make the next level's slide instant.

@@ -1,7 +1,8 @@
 /*
  * Drives a vertically scrolling level map and the marker for the bear's level. Update clamps the
  * map's y between bottomPoint and topPoint each frame, and while move is set it slides the map
- * toward a point chosen from BearAge's current level. The level-up display is a chain of tween
+ * toward a point chosen from BearAge's current level by moveStep per frame, or jumps there at
+ * once when SkipMove is called. The level-up display is a chain of tween
  * callbacks that share one eventDelegate: Congrats fades in a panel, HideCongrats fades it out,
  * HideMark fades the marker, ShowMark moves the marker and fades it back in, and off restores the
  * menu button.
@@ -26,6 +27,13 @@
     public GameObject topPoint, bottomPoint;
 
     public bool open, move = false;
+
+    // How far the map slides toward its target each frame while move is set. Zero or a negative
+    // value makes the map jump to the target on the next frame instead.
+    public float moveStep = 0.01f;
+
+    // Set by SkipMove so the running slide finishes on the next frame.
+    private bool skipMove;
 
     public Transform[] markPositions;
     public Transform[] lvlPoints;
@@ -61,6 +69,10 @@
         // tweens.
         var typeBearId = BearAge.I.bearType[BearAge.I.CurrentLevel] - 1;
 
+        // A skip request or a non-positive moveStep lets MoveTowards cover any distance at once, so
+        // the arrival checks below fire on this frame.
+        var step = (skipMove || moveStep <= 0f) ? Mathf.Infinity : moveStep;
+
         if (move)
         {
             // At levels 4, 9 and 14, dragging is locked while the map scrolls to the point for the
@@ -68,10 +80,10 @@
             if (BearAge.I.CurrentLevel == 4 || BearAge.I.CurrentLevel == 9 || BearAge.I.CurrentLevel == 14)
             {
                 uidrag.enabled = false;
-                // MoveTowards advances at most 0.01 per frame and lands exactly on the target, so
-                // the equality check can end the move; for example, going from 2.00 to 1.95 takes
-                // five frames.
-                val = Mathf.MoveTowards(val, lvlPoints[typeBearId].position.y, 0.01f);
+                // MoveTowards advances at most step per frame (moveStep, 0.01 by default) and lands
+                // exactly on the target, so the equality check can end the move; for example, going
+                // from 2.00 to 1.95 with the default step takes five frames.
+                val = Mathf.MoveTowards(val, lvlPoints[typeBearId].position.y, step);
                 if (val == lvlPoints[typeBearId].position.y)
                 {
                     move = false;
@@ -89,7 +101,7 @@
                 // lvlPoints[2]; levels 0 to 2 match no band, so move stays set.
                 if (BearAge.I.CurrentLevel > 2 && BearAge.I.CurrentLevel <= 6)
                 {
-                    val = Mathf.MoveTowards(val, lvlPoints[0].position.y, 0.01f);
+                    val = Mathf.MoveTowards(val, lvlPoints[0].position.y, step);
                     if (val == lvlPoints[0].position.y)
                     {
                         move = false;
@@ -99,7 +111,7 @@
                 if (BearAge.I.CurrentLevel > 6 && BearAge.I.CurrentLevel <= 11)
                 {
 
-                    val = Mathf.MoveTowards(val, lvlPoints[1].position.y, 0.01f);
+                    val = Mathf.MoveTowards(val, lvlPoints[1].position.y, step);
                     if (val == lvlPoints[1].position.y)
                     {
                         move = false;
@@ -108,7 +120,7 @@
 
                 if (BearAge.I.CurrentLevel > 11)
                 {
-                    val = Mathf.MoveTowards(val, lvlPoints[2].position.y, 0.01f);
+                    val = Mathf.MoveTowards(val, lvlPoints[2].position.y, step);
                     if (val == lvlPoints[2].position.y)
                     {
                         move = false;
@@ -117,6 +129,12 @@
             }
         }
 
+        // A skip request only covers the slide it was made for, so drop it once no slide is running.
+        if (!move)
+        {
+            skipMove = false;
+        }
+
         // The clamped value is written back even when the map is not moving, which keeps dragging
         // inside min and max.
         transform.position = new Vector3(transform.position.x, val, transform.position.z);
@@ -151,9 +169,21 @@
     public void Move()
     {
         move = true;
+        skipMove = false;
         giftTween.enabled = true;
         giftTween.PlayReverse();
         HideMark();
+    }
+
+    // Cuts a running slide short, e.g. from a tap on the map or a skip button: on the next frame
+    // the map lands on its target and everything that happens on arrival happens then. Does
+    // nothing when no slide is running.
+    public void SkipMove()
+    {
+        if (move)
+        {
+            skipMove = true;
+        }
     }
 
     public void GetGift()
@@ -187,6 +217,7 @@
         congratsTween.onFinished.Add(eventDelegate);
         UpdateMarkPosition(BearAge.I.CurrentLevel - 1);
         move = true;
+        skipMove = false;
     }
 
     public void HideCongratsAction()
